When several input reports are parsed before the caller has drained the changed indices, everything still unread from the earlier reports is lost. A button that goes down in one report and up in the next shows only the release, and a report with another ID wipes out changes it has nothing to do with.

Let callers opt in to keeping a bounded number of unread changes across reports, delivered in order, each with the value before and after it. They should also be able to tell how many unread changes were discarded. Without opting in, draining must work as it does today.

The parser compares the previous and current value at every index the report covers and queues the index whenever the logical values differ. Just before that loop it calls Clear on the queue, so whatever the caller has not yet taken out is gone. The comment above the call says so plainly: unread indices from earlier reports are dropped. That is a workable rule for a caller who drains after every parse, and a lossy one for anybody else.

Take a one-bit button at value index 0 that has settled at 0, with an empty queue. A report arrives with the button at 1, and index 0 is queued. Before the caller drains, a second report arrives with the button at 0. The queue is cleared and index 0 is queued again. The caller takes out one index, reads 1 from GetPreviousValue and 0 from GetValue, and sees a release without ever having seen the press.

The second case is worse, because the lost change is not even superseded. Suppose the button change is queued by one report, and the next report has a different ID and carries nothing that changed. The clear still runs, the loop enqueues nothing, and GetNextChangedIndex returns -1. The button is still down, yet nothing in the queue ever says so.

Simply leaving out the clear does not solve it. The queue holds bare indices, and the values behind an index are looked up later in arrays that move on with each report. In the press and release example the queue would hold index 0 twice, and both lookups would give 1 before and 0 after. The caller would see two releases. A change that outlives its report therefore has to carry its own values.

So I queue a small private struct with the index, the previous value and the current value. The loop already has both values in locals when it decides that something changed, so recording them costs only a copy. GetNextChangedIndex keeps its signature and its -1 for an empty queue, and just returns the Index of the entry it takes out. A new method, TryGetNextChange, takes out the same kind of entry and returns all three parts.

I prefer one queue serving both methods to a second history queue beside the first. With two queues, HasChanged would have to choose which one it speaks for, and a caller mixing the methods would see the same change twice. With one, each change is delivered once, whichever method takes it, and HasChanged means what it means now.

Keeping everything forever is not acceptable either. A caller who only polls GetValue and never drains would then grow the queue for as long as the device talks. Retention therefore has a limit, and it has to be off by default, because existing callers rely on the queue describing the latest report. I make it a settable property, UnreadChangeLimit, starting at 0. DeviceItem creates the parser through a constructor that takes only the item, so a property also leaves that call untouched.

The trimming rule can cover both modes without a branch. After the loop I know how many changes the latest report added, and I keep the larger of that number and the limit, discarding from the front. With the limit at 0 and three unread entries, a report that adds two leaves a count of five and a keep count of two, so the three old ones go. That is the same content and order that clearing first gives. A report that adds none has a keep count of 0 and empties the queue, also as now.

With the limit at 4, the same five entries lose only the oldest one. With the limit at 1, the keep count is still two, because the latest report wins over the limit. I want that on purpose: a limit smaller than one report's changes would otherwise give the caller less than the default does, which would be a strange result of asking for more retention. The property comment has to say this, since it means the queue can briefly exceed the number set.

For the button example with a limit of 8, the queue after both reports holds index 0 going from 0 to 1, then index 0 going from 1 to 0. TryGetNextChange returns them in that order and the press is no longer lost. In the case with the other report ID, the entry simply stays queued, since one entry is within the limit.

Once a limit exists, a slow caller can still run past it, and then the sequence has a gap. The caller ought to be able to notice, so I count every entry the trimming discards and expose the running total as DroppedChangeCount. A caller who sees it rise can read the current state through GetValue and carry on from there. The count runs at the default limit too, where it shows how much is being missed by draining too rarely. It is a long, so I read it under the lock, as a 64-bit read is not atomic on every platform.

The locking stays as simple as it is. The loop runs inside the parse lock, the trimming runs there as well, and TryGetNextChange takes the same lock for its check and dequeue. The values it returns are copies made during the parse, so a report arriving right afterwards cannot alter them. Reading an index and then calling GetValue offers no such guarantee. The limit setter also takes the lock and refuses negative numbers. A lowered limit takes effect at the next parsed report rather than discarding entries at once, which keeps all discarding in one place.

Two comments need care. The class summary speaks of queued indices and has to describe changes and the optional retention. GetPreviousValue still returns the array entry, which suits the latest report but not necessarily a retained change, so its summary should send such callers to TryGetNextChange. Without that, somebody would raise the limit, keep using the old pair of calls and get the two identical releases described above.

A test should pin down the default first: two parses without draining, with only the second report's indices coming out and -1 after them. Then, with a limit set, it should check press and release in order with their own values, a change surviving a report with another ID, the oldest entry going first when the limit is passed, and a report with more changes than the limit being kept whole. DroppedChangeCount should match the number of entries that never came out, and a negative limit should throw ArgumentOutOfRangeException.

@@ -4,26 +4,45 @@
 
 namespace HidSharp {
     /// <summary>
-    /// Decodes input reports for one device item into a flat array of values and queues the indices
-    /// whose raw value changed since the previous report with the same report ID. Parsing and
-    /// dequeuing lock on one object; GetValue and GetPreviousValue read without it.
+    /// Decodes input reports for one device item into a flat array of values and queues a change
+    /// for each index whose raw value differs from the previous report with the same report ID.
+    /// Unread changes last until the next parsed report, or longer if UnreadChangeLimit is set.
+    /// Parsing and dequeuing lock on one object; GetValue and GetPreviousValue read without it.
     /// </summary>
     public sealed class DeviceItemInputParser {
         private readonly object _syncRoot;
         private readonly DeviceItem _deviceItem;
         private readonly DataValue[] _previousValues;
         private readonly DataValue[] _values;
-        private readonly Queue<int> _changedIndices;
+        private readonly Queue<ValueChange> _changes;
         private readonly int[][] _dataItemValueStarts;
         private readonly int[] _reportValueStarts;
         private readonly Dictionary<byte, int> _reportIndices;
+        private int _unreadChangeLimit;
+        private long _droppedChangeCount;
+
+        /// <summary>
+        /// One queued change. It carries its own copies of the values, because the value arrays
+        /// may have moved on by the time the change is read.
+        /// </summary>
+        private struct ValueChange {
+            public readonly int Index;
+            public readonly DataValue PreviousValue;
+            public readonly DataValue CurrentValue;
+
+            public ValueChange (int index, DataValue previousValue, DataValue currentValue) {
+                this.Index = index;
+                this.PreviousValue = previousValue;
+                this.CurrentValue = currentValue;
+            }
+        }
 
         public DeviceItemInputParser (DeviceItem deviceItem) {
             if (deviceItem == null)
                 throw new ArgumentNullException("deviceItem");
 
             this._deviceItem = deviceItem;
-            this._changedIndices = new Queue<int>();
+            this._changes = new Queue<ValueChange>();
             this._reportIndices = new Dictionary<byte, int>();
 
             var valueCount = 0;
@@ -132,22 +151,25 @@
                     }
                 });
 
-                // The queue holds only changes from the most recent successful parse; unread
-                // indices from earlier reports are dropped.
-                _changedIndices.Clear();
+                // Whatever is queued at this point is unread and comes from earlier reports.
+                int unreadCount = _changes.Count;
 
                 for (int i = start; i < end; i += 1) {
                     DataValue previousValue = _previousValues[i];
                     DataValue currentValue = _values[i];
                     if (previousValue.GetLogicalValue() != currentValue.GetLogicalValue())
-                        _changedIndices.Enqueue(i);
+                        _changes.Enqueue(new ValueChange(i, previousValue, currentValue));
                 }
+
+                TrimUnreadChanges(_changes.Count - unreadCount);
                 return true;
             }
         }
 
         /// <summary>
-        /// Indices range from 0 to ValueCount - 1 across all reports.
+        /// Indices range from 0 to ValueCount - 1 across all reports. The result belongs to the
+        /// latest report that covers the index; for changes kept from earlier reports, use
+        /// TryGetNextChange, which returns the values recorded with the change.
         /// </summary>
         public DataValue GetPreviousValue (int index) {
             return _previousValues[index];
@@ -162,7 +184,40 @@
             // that moment.
             lock (_syncRoot)
                 return HasChanged ?
-                    _changedIndices.Dequeue() : -1;
+                    _changes.Dequeue().Index : -1;
+        }
+
+        /// <summary>
+        /// Takes the oldest unread change from the same queue as GetNextChangedIndex, along with
+        /// the values before and after it. Returns false if there is no unread change.
+        /// </summary>
+        public bool TryGetNextChange (out int index, out DataValue previousValue, out DataValue currentValue) {
+            lock (_syncRoot) {
+                if (!HasChanged) {
+                    index = -1;
+                    previousValue = default(DataValue);
+                    currentValue = default(DataValue);
+                    return false;
+                }
+
+                ValueChange change = _changes.Dequeue();
+                index = change.Index;
+                previousValue = change.PreviousValue;
+                currentValue = change.CurrentValue;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest changes beyond the limit, but never any of the latestCount changes
+        /// that the latest report added. The caller must hold the lock.
+        /// </summary>
+        private void TrimUnreadChanges (int latestCount) {
+            int keepCount = Math.Max(_unreadChangeLimit, latestCount);
+            while (_changes.Count > keepCount) {
+                _changes.Dequeue();
+                _droppedChangeCount += 1;
+            }
         }
 
 #region Properties
@@ -181,7 +236,35 @@
 
         public bool HasChanged {
             get {
-                return _changedIndices.Count > 0;
+                return _changes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// How many unread changes may stay queued when another report is parsed. The default, 0,
+        /// keeps only the changes of the latest report. Those are always kept whole, even if there
+        /// are more of them than the limit. A new limit applies from the next parsed report.
+        /// </summary>
+        public int UnreadChangeLimit {
+            get {
+                return _unreadChangeLimit;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_syncRoot)
+                    _unreadChangeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Total number of changes dropped unread since the parser was created.
+        /// </summary>
+        public long DroppedChangeCount {
+            get {
+                lock (_syncRoot)
+                    return _droppedChangeCount;
             }
         }
 
